The population and group size multipliers accept fractional values, but on small counts the fraction often does nothing. A group size of 1 at 1.4 is still 1 everywhere, and a cap of 2 at 1.2 is still 2, while 1 at 1.5 doubles. Players who want slightly more creatures get no change or a sudden jump.

Fractional multipliers should hold on average across the world, for world spawns and nests. A given spot should keep its result between updates, so its limits do not flicker. Whole-number products must stay exactly as they are today.

The problem sits in `ScaleCap`. It multiplies an integer count by a float multiplier, rounds to the nearest integer and applies a floor of 1. Every count that is scaled goes through it: `m_maxSpawned`, `m_groupSizeMin` and `m_groupSizeMax` for world spawns, and `m_maxNear` and `m_maxTotal` for nests. `Population` is clamped to 1–10 and `GroupSize` to 1–5, and both are floats, so fractional settings are clearly meant to be allowed.

Nearest rounding works well for large counts and badly for small ones. A group size of 1 at 1.4 gives 1.4, which rounds to 1, so the setting is active and has no effect on that count. At 1.5 the same count rounds to 2, which is double. A cap of 2 at 1.2 gives 2.4 and stays at 2. The player sees a continuous setting that behaves like a staircase, and the steps fall in different places for different counts.

The error also goes the other way. A cap of 3 at 1.6 gives 4.8 and always becomes 5, which is a little more than was asked for. That is less noticeable than a setting that does nothing, but it has the same cause: the fraction is thrown away in the same direction every time.

A single integer cannot hold 1.4, so the fraction has to be spread over many spawners. I want 40 percent of the spawners to use 2 and the rest to use 1. The average is then 1.4, and each spawner still works with an ordinary integer. `ScaleCap` therefore takes a third argument, a roll between 0 and 1, and rounds up only when the roll is below the fractional part of the product.

The simplest source for that roll would be a fresh random number on every update, but that is wrong for caps. A cap that is 2 on some updates and 1 on others probably lets the spawner fill up to 2 on a lucky update, and the extra creature then stays. Over time nearly every place would end up at the rounded-up limit, so the average would be lost. The limit would also flicker, which makes the behaviour hard to reason about.

Always rounding up is the other obvious choice, and it would at least make every fraction do something. However, it turns a cap of 1 at 1.1 into 2, which is far more than a tenth extra. It replaces one staircase with a steeper one, so I reject it.

Instead I derive the roll from the place. `PlaceRoll` hashes the rounded x and z coordinates together with an entry number, and returns a value from 0 up to but not including 1. The same place and entry always give the same roll, so a spot keeps its limits between updates and between sessions without anything being stored. If several peers can run the same spawner, they should also agree, because the positions are presumably the same for all of them.

For world spawns the place is the position of the `SpawnSystem` instance, which the prefix now receives as `__instance`, the usual Harmony way. This relies on `UpdateSpawnList` being an instance method and on each spawn system sitting at its own spot in the world. Both are probably true, but they deserve a check in the game. The entry number is the index in `spawners`, so one location does not round every kind of creature in the same direction.

The three counts of one world spawn entry share one roll, and this matters. For a fixed roll the rounding is monotonic: a larger product never gives a smaller result. So `m_groupSizeMin` cannot overtake `m_groupSizeMax` if it did not exceed it before. The cap is scaled by `populationMultiplier`, which is at least `GroupSize`, so a group that fitted under its cap still fits. Independent rolls could give a minimum of 2 and a maximum of 1 from a pair that starts as 1 and 1.

Nests get the same treatment. `m_maxNear` and `m_maxTotal` share the roll of the nest's own position, so their order is kept too. A nest has no list of entries, so it passes 0 as the entry number. With a population of 1.2 and an `m_maxNear` of 2, the present code leaves every nest at 2. With the new rounding, a nest whose roll is 0.1 gets 3 and one whose roll is 0.7 keeps 2.

Two worked examples settle the arithmetic. For a count of 1 at 1.4, the floor is 1 and the fraction is about 0.4, so a roll of 0.25 gives 2 and a roll of 0.6 gives 1, where the old rounding gives 1 in both cases. For a count of 3 at 1.6, the floor is 4 and the fraction is about 0.8, so a roll of 0.25 gives 5 and a roll of 0.9 gives 4, where the old rounding always gives 5. That second case is a visible change for existing settings, and it is what makes the average come out right.

Whole products must not move. A cap of 2 at 3 gives 6 with a fraction of 0, and no roll is below 0, so the result is 6 as it is now. I compare the roll with the fraction rather than adding the roll and taking the floor, because a roll very close to 1 added to a float such as 2 can round up to 3. The floor of 1 also stays, so a count of 0 still becomes 1 and the `m_maxSpawned > 0` check is still needed.

The hash needs some care as well. Neighbouring places differ only slightly in their coordinates, so multiplying by constants alone could leave visible patterns; the shift and multiply steps afterwards spread the bits. The first entry at the world origin would hash to 0 and always round up, so I add one to the entry number before mixing it in. The arithmetic is wrapped in `unchecked`, because overflow is intended there. Only the top 24 bits are used, which a float represents exactly, so the result can never reach 1.

Tests should pin down the rounding with explicit rolls: 1 at 1.4 on both sides of the fraction, a whole product with a roll of 0, and the floor of 1 for a count of 0. They should also check that ordered counts stay ordered for any shared roll. For `PlaceRoll`, repeated calls with the same position must agree, all results must lie in the range from 0 to just below 1, and over a large grid of positions the share of rolls below 0.4 should come close to 40 percent. Spawn intervals are plain floats divided by `Rate`, so they have no rounding problem and need no change.

@@ -5,6 +5,10 @@
  * saved values back after the original returns or throws, so the changes never pile up across
  * calls. The properties read the config on every access, so a changed setting applies on the next
  * update.
+ *
+ * Counts are whole numbers, so a fractional multiplier is spread over the world instead of being
+ * rounded away: a group size of 1 at 1.4 becomes 2 in about 40% of places and stays 1 in the rest.
+ * The choice depends only on the place, so it is the same on every update.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -19,8 +23,16 @@
     /// </summary>
     private static float Rate => Mathf.Clamp(Plugin.CheatSpawnRateMultiplier.Value, 0.1f, 10f);
 
+    /// <summary>
+    /// Clamped to 1–10. Creature caps are multiplied by it. A fraction holds on average over many
+    /// places, not in each single one.
+    /// </summary>
     private static float Population => Mathf.Clamp(Plugin.CheatSpawnPopulationMultiplier.Value, 1f, 10f);
 
+    /// <summary>
+    /// Clamped to 1–5. World spawn group sizes are multiplied by it, with fractions treated as for
+    /// <see cref="Population"/>.
+    /// </summary>
     private static float GroupSize => Mathf.Clamp(Plugin.CheatSpawnGroupSizeMultiplier.Value, 1f, 5f);
 
     /// <summary>
@@ -34,10 +46,50 @@
     private static bool GroupSizeActive => GroupSize > 1f;
 
     /// <summary>
-    /// Rounds to the nearest int with a floor of 1. A cap of 3 at 1.6 gives 4.8, so 5. A cap of 0
-    /// becomes 1, which is why the world-spawn prefix checks m_maxSpawned &gt; 0 before scaling it.
-    /// </summary>
-    private static int ScaleCap(int cap, float multiplier) => Mathf.Max(1, Mathf.RoundToInt(cap * multiplier));
+    /// Scales a count with a floor of 1. The roll decides which way a fraction goes: a cap of 3 at
+    /// 1.6 gives 4.8, so 5 for a roll below 0.8 and 4 otherwise. A whole product ignores the roll.
+    /// For the same roll, a larger product never gives a smaller result. A cap of 0 becomes 1,
+    /// which is why the world-spawn prefix checks m_maxSpawned &gt; 0 before scaling it.
+    /// </summary>
+    private static int ScaleCap(int cap, float multiplier, float roll)
+    {
+        float scaled = cap * multiplier;
+        int result = Mathf.FloorToInt(scaled);
+        // Compared with the fraction rather than added to the product, because a roll just below 1
+        // could push a whole product up through float rounding.
+        if (roll < scaled - result)
+        {
+            result++;
+        }
+        return Mathf.Max(1, result);
+    }
+
+    /// <summary>
+    /// Returns a value from 0 up to but not including 1 that depends only on the place and the
+    /// entry number. A fresh random number per update would make caps flicker, and places would
+    /// fill up to the higher value over time.
+    /// </summary>
+    private static float PlaceRoll(Vector3 position, int entry)
+    {
+        // Overflow is intended here, it only mixes the bits.
+        unchecked
+        {
+            uint hash = (uint)Mathf.RoundToInt(position.x) * 73856093u;
+            hash ^= (uint)Mathf.RoundToInt(position.z) * 19349663u;
+            // Plus one, so the first entry at the world origin does not hash to zero.
+            hash += (uint)(entry + 1) * 2654435769u;
+
+            // Neighbouring places differ in few bits, so spread them over the whole value.
+            hash ^= hash >> 16;
+            hash *= 0x85ebca6bu;
+            hash ^= hash >> 13;
+            hash *= 0xc2b2ae35u;
+            hash ^= hash >> 16;
+
+            // The top 24 bits fit a float exactly, so the result never rounds up to 1.
+            return (hash >> 8) / 16777216f;
+        }
+    }
 
     public struct SpawnerState
     {
@@ -51,7 +103,7 @@
     public static class WorldSpawns
     {
         [HarmonyPrefix]
-        public static void Prefix(System.Collections.Generic.List<SpawnSystem.SpawnData> spawners, bool eventSpawners, out SpawnerState[] __state)
+        public static void Prefix(SpawnSystem __instance, System.Collections.Generic.List<SpawnSystem.SpawnData> spawners, bool eventSpawners, out SpawnerState[] __state)
         {
             __state = null;
             // Event spawner lists are left alone. A null __state tells the finalizer there is
@@ -64,6 +116,7 @@
             // Population caps grow by at least the group-size factor, so larger groups still fit
             // under the cap. With population 1 and group size 3, a cap of 2 becomes 6.
             float populationMultiplier = Mathf.Max(Population, GroupSize);
+            Vector3 place = __instance.transform.position;
             __state = new SpawnerState[spawners.Count];
             for (int i = 0; i < spawners.Count; i++)
             {
@@ -73,14 +126,18 @@
                 {
                     spawn.m_spawnInterval /= Rate;
                 }
+                // One roll for all three counts of an entry, so the minimum never passes the maximum
+                // and a group that fitted under its cap still does. The index keeps one place from
+                // rounding every creature the same way.
+                float roll = PlaceRoll(place, i);
                 if (populationMultiplier > 1f && spawn.m_maxSpawned > 0)
                 {
-                    spawn.m_maxSpawned = ScaleCap(spawn.m_maxSpawned, populationMultiplier);
+                    spawn.m_maxSpawned = ScaleCap(spawn.m_maxSpawned, populationMultiplier, roll);
                 }
                 if (GroupSizeActive)
                 {
-                    spawn.m_groupSizeMin = ScaleCap(spawn.m_groupSizeMin, GroupSize);
-                    spawn.m_groupSizeMax = ScaleCap(spawn.m_groupSizeMax, GroupSize);
+                    spawn.m_groupSizeMin = ScaleCap(spawn.m_groupSizeMin, GroupSize, roll);
+                    spawn.m_groupSizeMax = ScaleCap(spawn.m_groupSizeMax, GroupSize, roll);
                 }
             }
         }
@@ -119,8 +176,10 @@
             }
             if (PopulationActive)
             {
-                __instance.m_maxNear = ScaleCap(__instance.m_maxNear, Population);
-                __instance.m_maxTotal = ScaleCap(__instance.m_maxTotal, Population);
+                // Both caps share the nest's roll, so their order is kept.
+                float roll = PlaceRoll(__instance.transform.position, 0);
+                __instance.m_maxNear = ScaleCap(__instance.m_maxNear, Population, roll);
+                __instance.m_maxTotal = ScaleCap(__instance.m_maxTotal, Population, roll);
             }
         }
 
